Several harness helpers change shared game and input state for a frame and undo it only on the normal path. If a frame, a predicate or a menu call throws, `Play`, `CloseIntroCard` and `OnSquare` leave keys held in MonoGame's static keyboard state, and `Click` leaves the primary button down. Those leftovers reach later frames and later games in the same test process.

`OnSquare`'s Press and Release also undo their tutorial takeover by writing fixed values. Any tutorial that was running loses its level, its active flag, its step and its takeover. These helpers should put back what they found, whether they return or throw.

The harness drives the real game by writing into its input and tutorial objects and by holding keys through `Keyboard.SetKeys`, which it reaches by reflection. That keyboard state is static. It belongs to the process, not to one `Game1`, so whatever a helper leaves held is seen by the next frame of the same game. It is also seen by a game that `StartAgain` builds later in the same test run. `Play`, `CloseIntroCard` and `OnSquare` all hold keys and release them with a final `HoldKeys()`. `Click` presses the primary button by setting `m_bLeftMouse`, `m_bLeftMouseDown` and `m_bLeftMouseUp` directly and clears them at the end.

In every one of these helpers the release is an ordinary statement after the work. `Play` calls `StepUntil` with a predicate that reads private fields through `Get`, calls `HoldKeys` and evaluates the caller's `p_fDone`. Only after that returns does it reach `HoldKeys()`. A throw from any of those, or from `RunOneFrame` itself, skips the release. Take a test that plays with `Keys.E` held and whose done check throws on frame 40. E stays down for whatever runs next. `CloseIntroCard` holds Enter around two stepped frames, and a throw there leaves Enter held. That Enter will close the next speech or card somewhere the test did not expect.

`Click` has the same shape with the mouse. It invokes the interface method through `Call`, which uses `MethodInfo.Invoke`. Anything thrown inside the menu code comes back through there. If the press frame throws, `m_bLeftMouse` and `m_bLeftMouseDown` stay true. The next frame then starts with a button that reads as already pressed.

`OnSquare` has a second, deterministic problem on its normal path. For "Press" and "Release" it turns the tutorial into a scripted Basic_I step: `eTutorialLevel` is set to `Tutorial.TutorialLevel.Basic_I`, `bIsActive` to true, `bAtTarget` from the button, `iProgressA` to 3 or 5, and `iDelay` to 59. Afterwards it writes `bIsActive = false`, `bAtTarget = false`, `iProgressA = 0` and `iDelay = 0`. It never writes `eTutorialLevel` back at all. It also always sets `bTakeOver` to false whatever the button.

So a game that had a tutorial running before the call loses it. For example, take a tutorial with `bIsActive` true, `bTakeOver` true and `iProgressA` at 7. After an `OnSquare` "Press" it reports Basic_I, inactive, step 0, with no takeover. The new lines give back the level, active flag and takeover that were there, and step 7.

Even in an arcade game, where no tutorial was active, the level is left reading Basic_I after the first edge. Any later code that looks at `eTutorialLevel` sees a tutorial level the game never chose.

The fix for the keys and buttons is a `try`/`finally` around the part that can throw, with the release moved into the `finally`. That is the narrowest change that holds whichever way the helper ends. I considered catching and rethrowing, but that adds nothing over `finally` and risks changing the exception the test sees.

The return values stay the same. `Play` now returns `StepUntil`'s answer from inside the `try` instead of through a local. The `finally` still runs before the caller gets it, so `HoldKeys()` happens at the same point as before. `CloseIntroCard` keeps its `Assert` after the released block, so the check that `iMainMenu` returns to 0 within 300 frames is unchanged.

In `Click` the `finally` clears all three button fields. On the normal path that gives the same end state as today: `m_bLeftMouse` and `m_bLeftMouseDown` were already false after the release frame, and `m_bLeftMouseUp` was set false last. On a throw it now gives that state too. The cursor position is set before the `try` and left where the click put it, as it is today.

For `OnSquare` I snapshot the tutorial fields the helper writes before it writes anything. In the `finally` I restore them, instead of writing constants. The restore has to follow the same split the helper already makes on `bEdge`, and this is the edge case that needs care. In the held or empty case the helper touches only `bTakeOver` and `m_bLeftMouse`. If a real tutorial is running, the frame itself may move `iProgressA` or `iDelay` on. Restoring those there would undo the game's own progress.

So in that branch I restore `bTakeOver` to what it was and clear `m_bLeftMouse` as today. Only in the edge branch, where the helper itself planted the scripted Basic_I step, do I put back `eTutorialLevel`, `bIsActive`, `bAtTarget`, `iProgressA` and `iDelay` from the snapshot. The scripted step is entirely the harness's invention, so erasing whatever the frame did to it is exactly right.

`bTakeOver` is restored in both branches because the helper forced it on in both. I also keep `HoldKeys()` first in the `finally`, so the keys are released even if a later restore line somehow failed. The types of the snapshot follow the fields' prefixes and the values already assigned to them: `int` for the step and delay, `bool` for the flags, and `Tutorial.TutorialLevel` for the level.

On a plain arcade game with no tutorial running, the usual case, nothing a caller sees on the normal path changes for the held and empty buttons. For the edges, the only change on the normal path is that `eTutorialLevel` now goes back to its old value instead of staying Basic_I. The other fields return to their previous values, which in an idle tutorial are probably the same false and zero the old code wrote. Callers that chain "Press", several "Held" frames and "Release" over one site get the same frames as now, because each call sets up its own step before the frame runs.

The comments over `Play`, `OnSquare` and `Click` each say what the helper holds or presses. I extend them to say the state is given back however the call ends, so nobody later moves a release back out of its `finally`.

A test should pin this down in two ways. First, run `OnSquare` with "Press" and then "Release" on an arcade level and check that `eTutorialLevel`, `bIsActive` and `bTakeOver` read the same as before the calls. Second, make a `Play` done check throw on its first evaluation while a key is held. Then check that `Keyboard.GetState()` reports no keys down once the exception has been caught.

@@ -52,24 +52,29 @@
         }
 
         // Steps frames, holding p_axKeys in play and pressing Enter through each speech (noting its
-        // key in p_lsSpeeches when given), until p_fDone holds.
+        // key in p_lsSpeeches when given), until p_fDone holds; the keys are let go however it ends.
         public static bool Play(Game1 p_xGame, HashSet<string> p_lsSpeeches, Func<bool> p_fDone, int p_iMaxFrames, params Keys[] p_axKeys)
         {
             CampaignControls xCampaign = Get<CampaignControls>(p_xGame, "xCampaignControls");
             bool bEnter = false;
-            bool bDone = StepUntil(p_xGame, () =>
-            {
-                bool bSpeech = Get<int>(p_xGame, "iMainMenu") == 11;
-                bEnter = !bEnter && bSpeech;
-                if (xCampaign.bInSpeech && p_lsSpeeches != null)
-                {
-                    p_lsSpeeches.Add(xCampaign.sSpeechID);
-                }
-                HoldKeys(bEnter ? new[] { Keys.Enter } : bSpeech ? new Keys[0] : p_axKeys);
-                return p_fDone();
-            }, p_iMaxFrames);
-            HoldKeys();
-            return bDone;
+            try
+            {
+                return StepUntil(p_xGame, () =>
+                {
+                    bool bSpeech = Get<int>(p_xGame, "iMainMenu") == 11;
+                    bEnter = !bEnter && bSpeech;
+                    if (xCampaign.bInSpeech && p_lsSpeeches != null)
+                    {
+                        p_lsSpeeches.Add(xCampaign.sSpeechID);
+                    }
+                    HoldKeys(bEnter ? new[] { Keys.Enter } : bSpeech ? new Keys[0] : p_axKeys);
+                    return p_fDone();
+                }, p_iMaxFrames);
+            }
+            finally
+            {
+                HoldKeys();
+            }
         }
 
         // Holds these keys down, as MonoGame's SDL platform reports them, until the next call.
@@ -116,8 +121,14 @@
         public static void CloseIntroCard(Game1 p_xGame)
         {
             HoldKeys(Keys.Enter);
-            StepUntil(p_xGame, () => false, 2);
-            HoldKeys();
+            try
+            {
+                StepUntil(p_xGame, () => false, 2);
+            }
+            finally
+            {
+                HoldKeys();
+            }
             Assert.True(StepUntil(p_xGame, () => Get<int>(p_xGame, "iMainMenu") == 0, 300), "card still open");
         }
 
@@ -135,41 +146,56 @@
         // camera centred on p_v2Square so the cursor at the screen centre points at it. "Held"
         // holds the primary button, "" none, both with the keys held; "Press" and "Release" raise
         // that edge of the button at the takeover's steps 3 (at target) and 5 (after its delay):
-        // the input code only raises edges itself from a real button.
+        // the input code only raises edges itself from a real button. However the frame ends, the
+        // keys and button are let go and the takeover, and any step planted for an edge, give way
+        // to the tutorial as it was found.
         public static void OnSquare(Game1 p_xGame, Vector2 p_v2Square, string p_sButton, params Keys[] p_axKeys)
         {
             Tutorial xTutorial = Get<Tutorial>(p_xGame, "xTutorial");
             PlayerInteraction xInput = Get<PlayerInteraction>(p_xGame, "xPlayerInteraction");
             bool bEdge = p_sButton == "Press" || p_sButton == "Release";
+            bool bWasTakeOver = xTutorial.bTakeOver;
+            Tutorial.TutorialLevel eWasLevel = xTutorial.eTutorialLevel;
+            bool bWasActive = xTutorial.bIsActive;
+            bool bWasAtTarget = xTutorial.bAtTarget;
+            int iWasProgressA = xTutorial.iProgressA;
+            int iWasDelay = xTutorial.iDelay;
             CentreViewOn(p_xGame, p_v2Square);
             xInput.m_v2MousePos = Centre(p_xGame);
-            xTutorial.bTakeOver = true;
-            if (!bEdge)
-            {
-                xInput.m_bLeftMouse = p_sButton == "Held";
-            }
-            else
-            {
-                xTutorial.eTutorialLevel = Tutorial.TutorialLevel.Basic_I;
-                xTutorial.bIsActive = true;
-                xTutorial.bAtTarget = p_sButton == "Press";
-                xTutorial.iProgressA = p_sButton == "Press" ? 3 : 5;
-                xTutorial.iDelay = 59;
-            }
-            HoldKeys(p_axKeys);
-            p_xGame.RunOneFrame();
-            HoldKeys();
-            xTutorial.bTakeOver = false;
-            if (!bEdge)
-            {
-                xInput.m_bLeftMouse = false;
-            }
-            else
-            {
-                xTutorial.bIsActive = false;
-                xTutorial.bAtTarget = false;
-                xTutorial.iProgressA = 0;
-                xTutorial.iDelay = 0;
+            try
+            {
+                xTutorial.bTakeOver = true;
+                if (!bEdge)
+                {
+                    xInput.m_bLeftMouse = p_sButton == "Held";
+                }
+                else
+                {
+                    xTutorial.eTutorialLevel = Tutorial.TutorialLevel.Basic_I;
+                    xTutorial.bIsActive = true;
+                    xTutorial.bAtTarget = p_sButton == "Press";
+                    xTutorial.iProgressA = p_sButton == "Press" ? 3 : 5;
+                    xTutorial.iDelay = 59;
+                }
+                HoldKeys(p_axKeys);
+                p_xGame.RunOneFrame();
+            }
+            finally
+            {
+                HoldKeys();
+                xTutorial.bTakeOver = bWasTakeOver;
+                if (!bEdge)
+                {
+                    xInput.m_bLeftMouse = false;
+                }
+                else
+                {
+                    xTutorial.eTutorialLevel = eWasLevel;
+                    xTutorial.bIsActive = bWasActive;
+                    xTutorial.bAtTarget = bWasAtTarget;
+                    xTutorial.iProgressA = iWasProgressA;
+                    xTutorial.iDelay = iWasDelay;
+                }
             }
         }
 
@@ -222,20 +248,28 @@
         }
 
         // Presses and releases the primary button at p_v2Pos, as Update's input code sets it, and
-        // lets p_sInterface read each of the two frames.
+        // lets p_sInterface read each of the two frames; the button is left up however they end.
         public static void Click(Game1 p_xGame, string p_sInterface, Vector2 p_v2Pos)
         {
             PlayerInteraction xInput = Get<PlayerInteraction>(p_xGame, "xPlayerInteraction");
             xInput.m_v2MousePos = p_v2Pos;
-            xInput.m_bLeftMouse = true;
-            xInput.m_bLeftMouseDown = true;
-            xInput.m_bLeftMouseUp = false;
-            Call(p_xGame, p_sInterface);
-            xInput.m_bLeftMouse = false;
-            xInput.m_bLeftMouseDown = false;
-            xInput.m_bLeftMouseUp = true;
-            Call(p_xGame, p_sInterface);
-            xInput.m_bLeftMouseUp = false;
+            try
+            {
+                xInput.m_bLeftMouse = true;
+                xInput.m_bLeftMouseDown = true;
+                xInput.m_bLeftMouseUp = false;
+                Call(p_xGame, p_sInterface);
+                xInput.m_bLeftMouse = false;
+                xInput.m_bLeftMouseDown = false;
+                xInput.m_bLeftMouseUp = true;
+                Call(p_xGame, p_sInterface);
+            }
+            finally
+            {
+                xInput.m_bLeftMouse = false;
+                xInput.m_bLeftMouseDown = false;
+                xInput.m_bLeftMouseUp = false;
+            }
         }
 
         // A point of the main menu's 1920x1080 design, as Interface_MainMenu places it.
